The heating conditions wizard only moves forward. Someone who taps the wrong ribbon type or fiber count has no way to return to that question from within the wizard, and the wrong answer stays recorded. We want the view model to let the screen go back one step at a time, and to tell it when there is an earlier step to return to. A reopened question should count as unanswered, and the grid picks made so far should start over, so that old choices do not influence the new run. Moving forward must work as it does today.

The wizard position is the single counter _step. NextClickHandle raises it by one while it is below 5 and then calls BindingData, and the comment on the field says a list tap does the same. Nothing in that description moves the counter down. A user who mis-taps on the first list lands on step 1 with the wrong ribbon answer held in _stepOneResult, and the only direction left is forward.

The need is therefore a mirror of NextClickHandle: lower the counter by one while it is above 0, then rebind. BindingData starts with InitByStep and then pushes the properties derived from the step, so it already serves as the one place that brings the screen in line with whatever _step holds. Nothing in it depends on the direction of travel. Reusing it means I do not need a second way of loading a step.

Take the counter at 1 after a wrong tap. Under the present lines Next makes it 2, and no handler makes it 0. With PreviousClick the counter goes from 1 to 0, _stepOneResult becomes null, and BindingData loads step 0 again. At 0 the new handler does nothing, just as Next does nothing at 5. From 5 it goes to 4, and since the field comment ties the buttons to step 5 alone, the list comes back.

Lowering the counter alone is not enough, because the recorded answers outlive the step they belong to. If a user reopens the ribbon question and then presses Next without tapping a row, the old answer would still be in _stepOneResult and would silently count. I would rather treat a reopened question as unanswered. So arriving at step 0 clears _stepOneResult and arriving at step 1 clears _stepTwoResult. Going from 2 all the way back to 0 passes through both and clears both, and a single step back from 2 leaves the ribbon answer alone.

The grid picks have the same problem in a sharper form. The comment on _selectCount says it is only ever incremented, and that after five picks every further one goes to the preset popup. Suppose four picks have been made and the user goes back to correct an answer. If the count were left at 4, the next pick would make it 5 and the one after that would already be over the limit, although they belong to a new run. With the count cleared, the next pick is number 1.

The two fields holding the last picks have to go with the count. If _stepFourCurrentSelected survived, the first pick after going back could match it and pass for a repeated choice, although the user made the two picks under different answers. I clear the picks on every step back, including from the later steps, rather than only when a list question is reopened. One rule is easier to explain, and someone who goes back has chosen to redo part of the run.

An alternative is to start the whole wizard afresh with a new view model. I decide against it because the screen keeps this view model in a field and the preset popup page takes the same type in its constructor, so swapping the instance would mean touching both. It would also throw away good answers to fix one bad one. Going back in place keeps the instance and costs the user only the answers of the steps reopened on the way, plus the picks.

The screen also needs to know when to offer the control. IsPreviousVisible is true whenever _step is above 0, in the same style as IsListMenuItemVisible beside it. It has no setter, so it must be announced from BindingData, otherwise a control bound to it would stay hidden after the first advance. The command is created in HandleEvents next to NextClick. The markup still has to bind a control to both members. Until it does, a user sees no difference. The page's own back button probably leaves the screen entirely, which is a separate matter that I leave alone.

Two comments need mending. The one on _selectCount would be false once the count can be cleared, and the one on _step describes only forward movement. NextClickHandle itself keeps its lines, so forward movement behaves as before. The one extra effect on that path is one more property notice per step.

A test should pin down that going back at step 0 leaves the step alone and IsPreviousVisible false, that one advance followed by one step back returns to step 0 with the ribbon answer gone, and that going from 2 to 1 keeps the ribbon answer. It should also make four picks, go back and forward, and check that the next pick counts as the first and is not taken for a repeat, even when it is the same option as the last one before going back.

@@ -40,8 +40,8 @@
         private Menu _stepFourPreviousSeleced;
         private Menu _stepFourCurrentSelected;
         /// <summary>
-        /// Only ever incremented, so once five picks have been made every further grid pick goes to
-        /// the preset popup.
+        /// Grid picks made since the wizard was opened or last went back a step. Once five have
+        /// been made, every further grid pick goes to the preset popup.
         /// </summary>
         private int _selectCount;
         /// <summary>
@@ -52,7 +52,7 @@
         /// <summary>
         /// Wizard position. Steps 0 and 1 fill the list, steps 2 and 3 set a pattern index, and
         /// step 5 swaps the list for buttons; it advances by one per list tap or Next and stops at
-        /// 5.
+        /// 5, and goes back by one per Previous and stops at 0.
         /// </summary>
         private int _step = 0;
         private int _rowHeight;
@@ -213,6 +213,7 @@
 
             ItemClicked = new Command(obj => { ItemClickedHandle(obj); });
             NextClick = new Command(() => { NextClickHandle(); });
+            PreviousClick = new Command(() => { PreviousClickHandle(); });
             // The grid passes the tapped Menu as the command parameter.
             GridItemsClick = new Command(obj => { GridItemsClickHandle((Menu)obj); });
             ContinueOptimizationClick = new Command(() => { ButtonStopOptimizationHandle(); });
@@ -231,6 +232,7 @@
             InitByStep();
 
             PushPropertyChanged("Description");
+            PushPropertyChanged("IsPreviousVisible");
             PushPropertyChanged("IsListButtonVisible");
             PushPropertyChanged("IsListMenuItemVisible");
             PushPropertyChanged("ListRowHeight");
@@ -256,6 +258,14 @@
         public bool IsListMenuItemVisible
         {
             get { return !IsListButtonVisible; }
+        }
+
+        /// <summary>
+        /// False only at step 0, which has no earlier step to go back to.
+        /// </summary>
+        public bool IsPreviousVisible
+        {
+            get { return _step > 0; }
         }
 
         public override string HeaderTextSection1
@@ -437,6 +447,42 @@
                 BindingData();
             }
         }
+
+        public ICommand PreviousClick { get; set; }
+
+        /// <summary>
+        /// Goes back one step and loads it again as not yet answered. Does nothing at step 0.
+        /// </summary>
+        private void PreviousClickHandle()
+        {
+            if (_step > 0)
+            {
+                _step--;
+                ForgetAnswers();
+                BindingData();
+            }
+        }
+
+        /// <summary>
+        /// Drops the answer of the step just reopened, if it records one, and all grid picks.
+        /// </summary>
+        private void ForgetAnswers()
+        {
+            if (_step == 0)
+            {
+                _stepOneResult = null;
+            }
+            else if (_step == 1)
+            {
+                _stepTwoResult = null;
+            }
+
+            // The next grid pick is the first of a new run: it must neither count towards the old
+            // limit nor be taken for a repeat of an old pick.
+            _selectCount = 0;
+            _stepFourPreviousSeleced = null;
+            _stepFourCurrentSelected = null;
+        }
         #endregion
 
         #region CofirmOptimization
